Range and identical-value messages show bare numbers. Someone who enters 70 for a setting limited to 0 through 60 is not told whether those figures are hertz, amps or seconds, and a caller that knows the engineering units has to attach them to every value by hand before asking for the text. Let callers supply the units once and have them appear after each value in both messages. Missing or blank units must leave the text exactly as it is now, and existing callers must keep compiling and getting the same results.

Both messages are plain fills of a resource string. `OutOfRangeError` puts `data`, `min` and `max` into `Resources.OutOfRange_Message`, and `IdenticalValue` puts `updateValue` and `data` into `Resources.IdenticalValue`. Neither has any notion of what the numbers measure. A caller that wants units has to build "70 Hz", "0 Hz" and "60 Hz" itself, and each caller is then free to pick its own spacing or to forget one of the three.

The need is for one optional piece of information that applies equally to every value in the message. I want it handled next to the formatting, so the separator and the treatment of blank units are decided once. These two members suit it because every argument they format is a value in the same units. The not-a-number error is different: its text is something that failed to be a number, so attaching "Hz" to it would only confuse, and I leave it alone.

I could add another placeholder to the resource messages, but that means touching every localized copy of the text, and a message with a units slot reads badly when there are none. Attaching the units to each value keeps the localized sentences as they are. The cost is that the order is fixed as number, space, units in every language, which also gives "50 %" with a space. I accept that for a short engineering label.

For the signatures I prefer separate overloads to an optional parameter on the existing methods. Other projects in the program, the DSI and DPI models among them, call `OutOfRangeError` with three strings, and changing that signature would break any assembly that is not rebuilt. With overloads the three-string form stays, and it simply forwards with null units. The two-string `IdenticalValue` does the same, so each pair of overloads still formats its message in a single place. The argument counts differ, so no existing call becomes ambiguous.

With ("70", "0", "60"), the present code hands exactly those three strings to the range message. Afterwards the three-argument call still hands over "70", "0" and "60", because null units return each value untouched. Adding "Hz" as a fourth argument makes the placeholders receive "70 Hz", "0 Hz" and "60 Hz". Likewise `IdenticalValue("5", "5")` keeps filling in "5" twice, while the same call with "A" fills in "5 A" twice. The header and the internal description "provided error - OutOfRangeError" are the same either way.

Units probably often come from device or parameter definitions, where a label may be padded or blank. I therefore trim them first and treat whitespace-only units as none, so "Hz  " gives "70 Hz" and "   " gives plain "70" without a trailing gap. A null or empty value also passes through unchanged; otherwise an unknown limit would show up as a lone " Hz", which looks like a real figure with its digits missing.

I considered detecting a value that already ends in its units, to avoid "70 Hz Hz". That guess is unsafe: a hexadecimal value such as "1A" with units of "A" would look as if it were already labelled. The simpler contract is that the overloads with units expect bare values, and I state that in the documentation of the helper. A caller that already decorates its strings can stay on the shorter form, which changes nothing.

Tests should pin down that the shorter forms and the longer forms with null, empty or blank units give identical text. They should also check that "Hz" follows all three values in the range message and both values in the identical-value message, that padded units are trimmed, and that an empty limit stays empty while the other values keep their units. The comment at the head of the file should mention the units too, since it is the summary of what these messages contain.

@@ -4,6 +4,7 @@
  * string.Format under the current culture, and fixed texts are returned as stored.
  * Result-returning members pair a fixed internal description string with a resource header and
  * message. For a broken connection they also add a list of two likely causes.
+ * The out-of-range and identical-value messages can show engineering units after each value.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,16 @@
         /// </summary>
         public static String IdenticalValue(String updateValue, String data)
         {
-            return string.Format(CultureInfo.CurrentCulture, Resources.IdenticalValue, updateValue, data);
+            return IdenticalValue(updateValue, data, null);
+        }
+
+        /// <summary>
+        /// Same message with the units shown after both values; null or blank units leave the
+        /// values bare.
+        /// </summary>
+        public static String IdenticalValue(String updateValue, String data, String units)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Resources.IdenticalValue, WithUnits(updateValue, units), WithUnits(data, units));
         }
 
         public static String WriteLocked(String updateValue)
@@ -96,7 +106,18 @@
         /// </summary>
         public static Result OutOfRangeError(String data, String min, String max)
         {
-            return new Result("provided error - OutOfRangeError", Resources.OutOfRange_Header, string.Format(CultureInfo.CurrentCulture, Resources.OutOfRange_Message, data, min, max));
+            return OutOfRangeError(data, min, max, null);
+        }
+
+        /// <summary>
+        /// Same error with the units shown after the value and both limits, e.g.
+        /// ("70", "0", "60", "Hz") fills in "70 Hz", "0 Hz" and "60 Hz"; null or blank units
+        /// leave the values bare.
+        /// </summary>
+        public static Result OutOfRangeError(String data, String min, String max, String units)
+        {
+            String message = string.Format(CultureInfo.CurrentCulture, Resources.OutOfRange_Message, WithUnits(data, units), WithUnits(min, units), WithUnits(max, units));
+            return new Result("provided error - OutOfRangeError", Resources.OutOfRange_Header, message);
         }
 
         public static String Solution_Reconnect()
@@ -120,5 +141,20 @@
         public static String UploadingTitle { [DebuggerStepThrough] get { return Resources.UploadingTitle; } }
 
         public static String CreatingDatabaseTitle { [DebuggerStepThrough] get { return Resources.CreatingDatabaseTitle; } }
+
+        /// <summary>
+        /// Expects a bare value and puts the trimmed units after it, separated by a space. The
+        /// value comes back unchanged when it is null or empty or when there are no units.
+        /// </summary>
+        private static String WithUnits(String value, String units)
+        {
+            String trimmedUnits = units == null ? String.Empty : units.Trim();
+            if (trimmedUnits.Length == 0 || String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value + " " + trimmedUnits;
+        }
     }
 }
